When the handheld refreshes a batch's valid barcodes, or an org's result messages, the old rows are deleted in one call and the new ones are inserted in another. If an insert fails part way, for example on a barcode or message that is null, the device is left with half a list. The old rows are gone and only some of the new ones exist, so scans are then judged against incomplete data. A batch's barcodes and an org's messages should each be replaceable in a single all-or-nothing step. A failed refresh must leave the previous data untouched.

Today the data class offers a delete and an add for valid barcodes and for result messages. It has nothing that ties the two together. ValidBarcode_Delete removes everything under an internal batch ID with one statement on its own connection. ValidBarcode_Add then opens a fresh connection and runs one ExecuteNonQuery per item. The same split exists for messages: Message_Delete clears an org's messages in a domain, and Message_Add inserts one message per call. Each of these methods opens and closes its own connection, and none uses a transaction.

This is how the data gets refreshed. The sync form clears a batch's valid barcodes with ValidBarcode_Delete and then calls ValidBarcode_Add with the downloaded list. Messages are added one by one with Message_Add, and probably cleared with Message_Delete first, though that still has to be checked. Between the delete and the last insert there is a window. Any exception in it leaves the table in a state that matches neither the old list nor the new one.

An exception in that loop is quite reachable. ValidBarcode_Add truncates each value with vb.Barcode.Substring(0, Math.Min(vb.Barcode.Length, 50)), and Message is truncated the same way with a limit of 100. A null Barcode or Message from the server therefore throws a NullReferenceException in the middle of the list. A constraint violation or a full storage card would do the same.

Take an example. Internal batch 9 holds 3 barcodes, and the download brings 500, of which item 200 has a null Message. Today the delete removes the 3 old rows. Items 1 to 199 are inserted, and item 200 throws. The table ends with 199 barcodes from the new list and none from the old one. The scan screen then rejects real tickets whose barcodes were in the rest of the list.

What I want is one operation per kind of data that deletes and inserts inside a single SqlCeTransaction on one connection. If anything throws, it rolls back, closes the connection and rethrows. I am adding ValidBarcode_Replace(internalBatchID, vbList) and Message_Replace(orgID, domain, messages). Each opens a connection, begins a transaction and sets it on one command. That command runs the existing delete string and then the existing insert string for every item, clearing parameters between items the way ValidBarcode_Add already does. After the last item it commits. In the example above, item 200 throwing makes the rollback restore the 3 original rows of batch 9, and the exception still reaches the caller just as it does today.

I considered adding a transaction inside ValidBarcode_Add itself. That would not help, because the delete happens in a separate call on another connection and would already be committed. It would also quietly change the behaviour of an existing method that the sync and scan forms rely on. I also considered passing a connection or transaction into the existing methods. That would break their signatures and the rule that each method owns its connection. A dedicated replace method keeps every current call working exactly as it does now and gives the caller a single safe step.

Inside the replace methods the parent key comes from the method argument, not from each item. The delete is scoped by internalBatchID, or by orgID and domain. If an item carried a different InternalBatchID or OrgID, it would be inserted outside the set that was just cleared, and the replace would leave the table inconsistent in a new way. So Message_Replace binds @OrgID from orgID, and ValidBarcode_Replace binds @InternalBatchID from internalBatchID. The existing ValidBarcode_Add and Message_Add keep binding vb.InternalBatchID and mess.OrgID, so their results do not change.

To avoid copying the truncation rules a second time, the per-item binding moves into two private helpers, AddValidBarcodeParameters and AddMessageParameters. The barcode helper binds Barcode, cut to 50 characters, plus RedeemedDateTime, TicketPrintLogID and Message, cut to 100. The message helper binds Code, ShortMessage, Message and Domain without trimming, exactly as Message_Add does now. The parent key is left to the caller, which also means the helpers make no assumption about the numeric type of the item's ID property. Because SqlCe matches parameters by name, the order in which they are added does not matter. The old methods then call the helpers, and their behaviour stays the same: same columns, same limits, same exceptions on null text.

On failure the catch block calls tx.Rollback, closes the connection and rethrows with a bare throw, so the original exception and stack trace reach the caller. These are the only two try/catch blocks in the class. It is needed because otherwise a thrown insert would leave the transaction and connection open on the device. On success the connection is closed after the commit, matching the rest of the class.

There are a few edge cases. An empty list commits the delete and inserts nothing, which is the same as calling the delete alone; that seems right for a batch or org that really has no entries. A null list throws inside the try when foreach reads it, so the delete is rolled back and nothing changes. If Commit itself throws, the catch tries a Rollback, which may throw again; I accept that, since the exception still propagates and the engine discards an uncommitted transaction when the connection closes.

The comment at the top of the class says each method opens its own connection, runs its statement and closes it. That stays true for the replace methods, which use one connection each. I add a sentence there saying the two replace methods run their delete and inserts in one transaction, so the header does not suggest everything is statement-at-a-time. The comment that described the 50- and 100-character limits inside the ValidBarcode_Add loop moves onto the helper, where the truncation now lives.

Switching the sync form to call the replace methods is a separate step in that form. Nothing in the data class forces it, and every line the forms use today compiles and behaves as before.

A test should create a batch with a few barcodes and call ValidBarcode_Replace with a list whose middle item has a null Message. It should expect the exception and then check that ValidBarcode_List for that batch returns exactly the original rows. A second test should replace with a valid list and check the count and that every row carries the batch ID given as the argument. Matching tests for Message_Replace should check Message_ListForOrgID before and after a failing and a successful replace. One more should check that a message in the list with a different OrgID lands under the org being replaced.

Finally, the existing methods need a regression check. ValidBarcode_Add with a 60-character barcode should still store its first 50 characters under vb.InternalBatchID. Message_Add should still insert under mess.OrgID with the domain taken from the argument.

@@ -5,7 +5,8 @@
  * creates the database file and runs the rebuild script when the file is missing. Each method that
  * runs SQL opens its own connection from the stored connection string, binds named parameters into
  * one of the SQL strings held in fields, runs it and closes the connection. Reads fill a DataTable
- * first and map rows to model objects only after that connection is closed.
+ * first and map rows to model objects only after that connection is closed. The two replace
+ * methods run their delete and inserts in one transaction on that single connection.
  */
 using System;
 using System.Collections.Generic;
@@ -272,30 +273,78 @@
             SqlCeCommand cmd = new SqlCeCommand();
             cmd.CommandText = cmdMessageAdd;
             cmd.Parameters.Add(new SqlCeParameter("@OrgID", mess.OrgID));
+            AddMessageParameters(cmd, mess, domain);
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
+            conn.Close();
+        }
+        /// <summary>
+        /// Removes every message of the org in that domain at once, whatever its code.
+        /// </summary>
+        public void Message_Delete(int orgID, string domain)
+        {
+            SqlCeConnection conn = new SqlCeConnection(connStr);
+            conn.Open();
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.CommandText = cmdMessagesDelete;
+            cmd.Parameters.Add(new SqlCeParameter("@OrgID", orgID));
+            cmd.Parameters.Add(new SqlCeParameter("@Domain", domain));
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
+            conn.Close();
+        }
+        
+        /// <summary>
+        /// Replaces every message of the org in that domain with the given list in one
+        /// transaction. Each message is stored under orgID, not under its own OrgID. If any
+        /// statement fails, the delete and earlier inserts are rolled back, the connection is
+        /// closed and the exception is passed on, so the org keeps its old messages.
+        /// </summary>
+        public void Message_Replace(int orgID, string domain, List<GateControlMessage> messages)
+        {
+            SqlCeConnection conn = new SqlCeConnection(connStr);
+            conn.Open();
+            SqlCeTransaction tx = conn.BeginTransaction();
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = tx;
+                cmd.CommandText = cmdMessagesDelete;
+                cmd.Parameters.Add(new SqlCeParameter("@OrgID", orgID));
+                cmd.Parameters.Add(new SqlCeParameter("@Domain", domain));
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = cmdMessageAdd;
+                foreach (GateControlMessage mess in messages)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new SqlCeParameter("@OrgID", orgID));
+                    AddMessageParameters(cmd, mess, domain);
+                    cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+            catch
+            {
+                tx.Rollback();
+                conn.Close();
+                throw;
+            }
+            conn.Close();
+        }
+        /// <summary>
+        /// Binds every message column except OrgID, which the caller binds. The domain comes from
+        /// the argument and the other columns are copied from mess without trimming.
+        /// </summary>
+        private void AddMessageParameters(SqlCeCommand cmd, GateControlMessage mess, string domain)
+        {
             cmd.Parameters.Add(new SqlCeParameter("@Code", mess.Code));
             cmd.Parameters.Add(new SqlCeParameter("@ShortMessage", mess.ShortMessage));
             cmd.Parameters.Add(new SqlCeParameter("@Message", mess.Message));
             cmd.Parameters.Add(new SqlCeParameter("@Domain", domain));
-            cmd.Connection = conn;
-            cmd.ExecuteNonQuery();
-            conn.Close();
-        }
-        /// <summary>
-        /// Removes every message of the org in that domain at once, whatever its code.
-        /// </summary>
-        public void Message_Delete(int orgID, string domain)
-        {
-            SqlCeConnection conn = new SqlCeConnection(connStr);
-            conn.Open();
-            SqlCeCommand cmd = new SqlCeCommand();
-            cmd.CommandText = cmdMessagesDelete;
-            cmd.Parameters.Add(new SqlCeParameter("@OrgID", orgID));
-            cmd.Parameters.Add(new SqlCeParameter("@Domain", domain));
-            cmd.Connection = conn;
-            cmd.ExecuteNonQuery();
-            conn.Close();
-        }
-        
+        }
+
         //BATCHES
         public List<GateControlBatch> Batch_ListForOrgID(int scanningOrgID, string domain)
         {
@@ -512,6 +561,44 @@
             conn.Close();
         }
         /// <summary>
+        /// Replaces every valid barcode of the internal batch with the given list in one
+        /// transaction. Each barcode is stored under internalBatchID, not under its own
+        /// InternalBatchID. If any statement fails, everything is rolled back, the connection is
+        /// closed and the exception is passed on, so the batch keeps its old barcodes.
+        /// </summary>
+        public void ValidBarcode_Replace(int internalBatchID, List<ValidBarcode> vbList)
+        {
+            SqlCeConnection conn = new SqlCeConnection(connStr);
+            conn.Open();
+            SqlCeTransaction tx = conn.BeginTransaction();
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = tx;
+                cmd.CommandText = cmdValidBarcodeDeleteForBatch;
+                cmd.Parameters.Add(new SqlCeParameter("@InternalBatchID", internalBatchID));
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = cmdValidBarcodeInsertForBatch;
+                foreach (ValidBarcode vb in vbList)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new SqlCeParameter("@InternalBatchID", internalBatchID));
+                    AddValidBarcodeParameters(cmd, vb);
+                    cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+            catch
+            {
+                tx.Rollback();
+                conn.Close();
+                throw;
+            }
+            conn.Close();
+        }
+        /// <summary>
         /// Inserts the list on one connection, clearing parameters per item as Batch_Add does.
         /// </summary>
         public void ValidBarcode_Add(List<ValidBarcode> vbList)
@@ -524,17 +611,23 @@
             foreach (ValidBarcode vb in vbList)
             {
                 cmd.Parameters.Clear();
-                // Barcode is kept to 50 characters and Message to 100. For example, a 60-character
-                // barcode is stored as its first 50. Both must be non-null because their Length is
-                // read.
-                cmd.Parameters.Add(new SqlCeParameter("@Barcode", vb.Barcode.Substring(0, Math.Min(vb.Barcode.Length, 50))));
                 cmd.Parameters.Add(new SqlCeParameter("@InternalBatchID", vb.InternalBatchID));
-                cmd.Parameters.Add(new SqlCeParameter("@RedeemedDateTime", vb.RedeemedDateTime));
-                cmd.Parameters.Add(new SqlCeParameter("@TicketPrintLogID", vb.TicketPrintLogID));
-                cmd.Parameters.Add(new SqlCeParameter("@Message", vb.Message.Substring(0, Math.Min(vb.Message.Length,100))));
+                AddValidBarcodeParameters(cmd, vb);
                 cmd.ExecuteNonQuery();
             }
             conn.Close();
+        }
+        /// <summary>
+        /// Binds every valid-barcode column except InternalBatchID, which the caller binds.
+        /// Barcode is kept to 50 characters and Message to 100. For example, a 60-character
+        /// barcode is stored as its first 50. Both must be non-null because their Length is read.
+        /// </summary>
+        private void AddValidBarcodeParameters(SqlCeCommand cmd, ValidBarcode vb)
+        {
+            cmd.Parameters.Add(new SqlCeParameter("@Barcode", vb.Barcode.Substring(0, Math.Min(vb.Barcode.Length, 50))));
+            cmd.Parameters.Add(new SqlCeParameter("@RedeemedDateTime", vb.RedeemedDateTime));
+            cmd.Parameters.Add(new SqlCeParameter("@TicketPrintLogID", vb.TicketPrintLogID));
+            cmd.Parameters.Add(new SqlCeParameter("@Message", vb.Message.Substring(0, Math.Min(vb.Message.Length,100))));
         }
         /// <summary>
         /// Writes only RedeemedDateTime, taken from vb, to the row whose ID matches vb.ID. All
